The password prompt gives poor feedback after a rejected password. The error message and the reddish field stay on while the user types the next attempt, so a second rejection looks just like the first. Characters typed right after a rejection can also be wiped. The title and email are meant to fade out when the password field gets focus, but they vanish at once.

The error should go away as soon as the user types again and reappear on each new rejection. Anything typed after a rejection should be kept, and the title and email should visibly fade before they give up their space.

The popup has two pieces of visual state tied to the password field: the error display, made of SubTitulo and the field's background, and the header, made of Titulo and txtEmail. Both are set in the right situations, but neither follows the user properly afterwards. The error has a way in and no way out, and the header's way out is cut short. I treat them as one piece of work because both concern how the prompt reacts while a password is being typed.

In btnSalvar_Clicked, both rejection paths run the same statements. They fade SubTitulo to 1, set ContainerBackgroundColor to #f6d5d5, empty the text and focus the entry. Nothing in these paths records the background that was there before, and neither the focus handlers nor the return command put it back. After the first rejection the prompt keeps its error look, and on a second rejection the fade goes from 1 to 1 and the colour is assigned the value it already has. The only thing the user sees is the text disappearing.

The order of those statements causes a second problem. The handler awaits the 250 millisecond fade before it empties the field, and the entry stays usable during that time. Suppose the user submits a wrong "abc" and types "x" 100 milliseconds later. The field holds "abcx" until the fade ends, and then the whole text is replaced with an empty string, so the new character is lost. If the error could be cleared by typing while this order stayed, it would get worse: the keystroke would clear the error and the handler would then paint the field red again.

So the error display becomes one routine that does the immediate work first. It remembers the current background if no error is showing, sets the error colour, empties the text, asks for focus, and only then awaits the fade of SubTitulo. In the same example the field is already empty when "x" arrives, so it ends up holding "x". Both rejection paths call this routine, which also removes the duplicated block.

Clearing belongs on the entry's TextChanged event. Clearing on focus is the obvious alternative, since the focus handlers are already there, but it does not work: the error routine itself focuses the entry, so the error could be dismissed at the moment it appears. If the entry never lost focus, there would be no new Focused event at all. Typing is the signal that really means a new attempt has begun.

The error routine also changes the text, so the handler must tell that change from the user's. It ignores an empty NewTextValue. With a rejected "abc", emptying the field reports an empty value and the error stays; typing "x" reports "x", the background returns to its earlier colour and SubTitulo fades to 0. Deleting that "x" does not bring the error back, because only a submission shows it. A single space counts as typing, which seems right, since the field is no longer empty.

A flag records whether the error is showing, and it has two jobs. It makes clearing do nothing on ordinary keystrokes, so no fade starts for every character. It also protects the remembered background: pressing save twice on an empty field reaches the error routine twice, and without the flag the second pass would store #f6d5d5 as the normal colour. I prefer reading the background from the field to writing a second literal, because the normal colour is probably set in the markup and should stay defined there.

A keystroke during the error fade needs no special handling. Starting FadeTo on an element replaces the FadeTo already running on it, so the fade to 0 takes over from whatever opacity SubTitulo has reached. The interrupted await in the error routine completes, and since nothing follows it there, no late statement can undo the clearing.

The header problem has a simpler cause. The Focused handler starts Titulo.FadeTo(0, 250) without waiting and sets IsVisible to false in the next statement, then does the same for txtEmail. The elements are hidden before the animation can show anything. The fix is to await both fades together and hide the two elements afterwards. They therefore keep their space for about 250 milliseconds longer than now, which is the cost of an actual fade and is short enough to accept.

Waiting brings in a race that the present code does not have. If focus arrives and leaves again 100 milliseconds later, the fade to 1 interrupts the fade to 0, and the waiting code resumes while the header is supposed to be coming back. Hiding it at that point would leave the title and email missing with the field unfocused. I check IsFocused after the wait and hide only if the entry still has focus. In this example it is false, so both elements stay visible and rise to full opacity. The way back needs no such check, because it sets IsVisible first and then fades both to 1.

The handlers become asynchronous lambdas that call methods returning Task, which needs the System.Threading.Tasks import. The 250 millisecond duration and the error colour each become a named constant value, since several routines now share the duration. The return key still goes through btnSalvar_Clicked, so it gets the same behaviour as the button. App and SplashScreen build the popup with an email and a password hash and subscribe to OnValidateClicked and OnCancelClicked; the constructor call stays the same, and none of the new routines raises either event.

A test should reject a password and check that the field is empty and has the error background, then set non-empty text and check that the earlier background is back. A second rejection should show the error again, and two empty submissions in a row followed by typing should still restore the normal colour, not the red one. For the header, one case should keep focus beyond the fade and expect both elements hidden, and another should drop focus midway and expect both visible. Text entered during the error fade should survive it.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,7 +20,13 @@
         public event EventHandler<bool> OnValidateClicked;
         public event EventHandler<bool> OnCancelClicked;
 
+        const uint DuracaoAnimacao = 250;
+        static readonly Color CorFundoErro = Color.FromHex("#f6d5d5");
+
         string senha;
+        bool erroVisivel;
+        // Background of the password field before the error colour, put back by LimparErro.
+        Color corFundoSenha;
         public bool Autenticado { get; set; }
         public bool Cancelou { get; set; }
 
@@ -40,20 +47,15 @@
 
             // The title and email fade and hide while the password is being typed, and Unfocused
             // below shows them again.
-            txtSenha.entry.Focused += (e, x) => {
-                Titulo.FadeTo(0, 250);
-                Titulo.IsVisible = false;
+            txtSenha.entry.Focused += async (e, x) => { await OcultarCabecalho(); };
+            txtSenha.entry.Unfocused += async (e, x) => { await MostrarCabecalho(); };
 
-                txtEmail.FadeTo(0, 250);
-                txtEmail.IsVisible = false;
-            };
-
-            txtSenha.entry.Unfocused += (e, x) => {
-                Titulo.IsVisible = true;
-                Titulo.FadeTo(1, 250);
-
-                txtEmail.IsVisible = true;
-                txtEmail.FadeTo(1, 250);
+            // MostrarErro empties the field itself, so only text typed after that ends the error.
+            txtSenha.entry.TextChanged += async (e, x) => {
+                if (!string.IsNullOrEmpty(x.NewTextValue))
+                {
+                    await LimparErro();
+                }
             };
 
             // Return in the password field runs the same check as the save button; the handler
@@ -66,11 +68,7 @@
             // Empty input gets the same error display as a wrong password.
             if (string.IsNullOrEmpty(txtSenha.Text))
             {
-                await SubTitulo.FadeTo(1, 250);
-                txtSenha.ContainerBackgroundColor = Color.FromHex("#f6d5d5");
-
-                txtSenha.Text = string.Empty;
-                txtSenha.entry.Focus();
+                await MostrarErro();
             }
             else
             {
@@ -85,11 +83,7 @@
                 }
                 else
                 {
-                    await SubTitulo.FadeTo(1, 250);
-                    txtSenha.ContainerBackgroundColor = Color.FromHex("#f6d5d5");
-
-                    txtSenha.Text = string.Empty;
-                    txtSenha.entry.Focus();
+                    await MostrarErro();
                 }
             }
         }
@@ -99,6 +93,55 @@
             Cancelou = true;
             OnCancelClicked?.Invoke(this, true);
             await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        private async Task MostrarErro()
+        {
+            // With the error already showing, the current background is the error colour and must
+            // not be remembered as the normal one.
+            if (!erroVisivel)
+            {
+                corFundoSenha = txtSenha.ContainerBackgroundColor;
+                erroVisivel = true;
+            }
+
+            // The field is emptied before the fade, so text typed during the fade is kept.
+            txtSenha.ContainerBackgroundColor = CorFundoErro;
+            txtSenha.Text = string.Empty;
+            txtSenha.entry.Focus();
+
+            await SubTitulo.FadeTo(1, DuracaoAnimacao);
+        }
+
+        private async Task LimparErro()
+        {
+            if (!erroVisivel)
+            {
+                return;
+            }
+
+            erroVisivel = false;
+            txtSenha.ContainerBackgroundColor = corFundoSenha;
+            await SubTitulo.FadeTo(0, DuracaoAnimacao);
+        }
+
+        private async Task OcultarCabecalho()
+        {
+            await Task.WhenAll(Titulo.FadeTo(0, DuracaoAnimacao), txtEmail.FadeTo(0, DuracaoAnimacao));
+
+            // If focus was lost during the fade, MostrarCabecalho is already bringing them back.
+            if (txtSenha.entry.IsFocused)
+            {
+                Titulo.IsVisible = false;
+                txtEmail.IsVisible = false;
+            }
+        }
+
+        private async Task MostrarCabecalho()
+        {
+            Titulo.IsVisible = true;
+            txtEmail.IsVisible = true;
+            await Task.WhenAll(Titulo.FadeTo(1, DuracaoAnimacao), txtEmail.FadeTo(1, DuracaoAnimacao));
         }
 
         protected override void OnDisappearing()
